On the service-provider configuration screen, the entity ID list is filled once at startup for the user type read from the config, and changing the user type afterwards leaves the list untouched. A user who switches from Pharmacy to Prescriber still sees the Pharmacy IDs, and saving writes them under the new type. MedChart Pharmacy and MedChart Prescriber IDs are also shown together in one list.

Switching the user type should show the IDs already configured for that type, MedChart sub-types included. IDs added or removed for a type should be kept if the user switches back during the session. In self-service runs, the command-line ID should end up with the command-line type.

Today the constructor restores the user type from the first service-provider entry. It then calls LoadDorvafenConfigValues, which clears entityIds and adds every entry whose healthIdentityCode attribute equals healthIdCode.ToString(). That is the only place the list is filled. RdbPharmacy_CheckedChanged updates healthIdCode and supportedHealthIdCode through SetHealthCodeIds and nothing else. The constructor comment says this directly: later radio changes do not reload the list.

Because of that, the list and the radio buttons can disagree, and the save acts on that disagreement. SaveButton_Click drops every existing entry and writes one per string in entityIds, all with the currently chosen codes. Take a config with entries AAA and BBB under the Pharmacy code and CCC under the Prescriber code, with AAA first. The form opens on Pharmacy showing AAA and BBB. If the user ticks Prescriber, the list still shows AAA and BBB, and Next writes those two IDs with the Prescriber code. CCC is lost. The same happens silently in self-service mode when the command-line Type differs from the type in the config.

The filter has a second flaw. For MedChart it compares only healthIdentityCode. Entries X (MedChart supporting Pharmacy) and Y (MedChart supporting Prescriber) both appear under either MedChart button. If X is first, the form opens on MedChart Pharmacy showing X and Y, and saving writes Y with the Pharmacy supported code.

One option is to re-read the config file on every radio change, calling LoadDorvafenConfigValues again. That would throw away IDs the user has added or removed in this session whenever the type changes. It would also reload the thumbprint and storeType on each click, which InitializeForm deliberately overrides. Instead I read every element child of validServiceProviders once and group the entity IDs by user type in a dictionary. The list shown is then whichever group belongs to the chosen type. On a switch, the current contents of entityIds are copied back into the dictionary under the old key, so edits made for a type survive a round trip.

entityIds has to stay the same List instance. RefreshListBox rebinds it to EntityIdListBox, and the duplicate check in BindStartupOptions runs against it. So a switch clears it and uses AddRange to load the new group rather than replacing the reference.

The grouping key comes from a small static helper. For the MedChart code it combines the health code text with the supported code text. For every other code it is the health code alone. For the plain types this matches what the filter does today, which ignores supportedHealthIdentityCodes, so what the form restores for Pharmacy or Prescriber does not change. The key for the current state uses healthIdCode.ToString(). It turns a zero supportedHealthIdCode into an empty string, the same way the save writes an empty supportedHealthIdentityCodes attribute, so IDs saved from one session match the key in the next.

When no type is restored, healthIdCode is zero and the key is "0". That still matches no entry, just as the present filter matches none. It changes once the user picks a button.

Timing matters in the constructor. SetInitialHealthCodeType checks a radio button before the config is grouped, and that raises the handler. A new field, currentUserTypeKey, stays null until LoadDorvafenConfigValues sets it at the very start, and the switch does nothing while it is null. Setting it before the try block means that even if reading the file fails partway, later radio changes still switch, with an empty dictionary behind them. The switch runs at the end of RdbPharmacy_CheckedChanged. It compares the new key with currentUserTypeKey and returns when they are equal. The handler is raised for both the button being unchecked and the one being checked, and also when no button is checked, which leaves the codes alone. Those repeated raises therefore cost nothing and never stash a list under the wrong key.

BindStartupOptions needs reordering. It currently adds the command-line EntityId first and sets the radio buttons afterwards. With switching in place, that order would put the ID into the config type's list and then swap it out of view before SaveButton_Click runs. In self-service mode the two radio assignments now happen first, and the EntityId is added after them. The duplicate check then runs against the IDs of the type being saved. The return for non-self-service modes moves below the ID addition, so interactive runs still only add the ID to the restored type's list and never touch the radio buttons. A Type that is neither Dispenser nor Prescriber behaves as before: it unchecks both plain buttons. When nothing is left checked, the codes and the list stay as they were. If a MedChart button is checked, it also stays as it was.

For the earlier example in self-service mode with Type Prescriber and EntityId DDD: today the save writes AAA, BBB and DDD as Prescriber. With the new lines it writes CCC and DDD as Prescriber. For the MedChart example, the form now opens showing only X, and ticking MedChart Prescriber shows only Y.

The save itself keeps its contract. It still reloads the file, removes every entry and writes one entry per ID in entityIds, with the first marked "true". The IDs of other user types are still dropped, because all entries share one certificate and one set of type codes, and merging types is a different decision. I only correct the save comment, which currently blames the dropped entries on the filter. I also update the file header, the field comments, the constructor comment and the handler's summary so none of them still claims the list ignores radio changes.

AddUser and RemoveUserButton_Click need no change. They act on entityIds, which always holds the visible type's IDs. SetButton is called after every switch, so Remove and Next follow the size of the group shown: switching to a type with no IDs disables Next, and switching back enables it again.

Edge cases: a config whose first entry is MedChart with an empty supported code checks no button. Its key is the MedChart code followed by the separator and nothing else, so only entries with the same empty supported code are listed. Previously every MedChart entry was listed there. Non-element children such as comments are skipped through the as-cast instead of the NodeType check, with the same effect.

A test should build a config holding Pharmacy, Prescriber and both MedChart sub-types and construct the form without self-service. It should check that the list holds only the first entry's group. After ticking another type, the list should hold that group. After adding an ID and switching back and forth, the ID should still be there. The existing constructor calls with an EntityId and with default options need no change, and in interactive mode the ID still lands in the restored type's list.

@@ -4,9 +4,11 @@
  * IDs. The constructor reads the adapter config file to restore the user type, the matching entity
  * IDs and the last used certificate thumbprint, then lists store certificates and applies
  * StartupOptions. Shared state lives in fields: healthIdCode and supportedHealthIdCode follow the
- * radio buttons, entityIds backs the ID list box, and x509Certificate2Collection is indexed in
- * step with lbCertificates. Saving reloads the config, replaces every service-provider entry with
- * one per entity ID, then hides this form and shows ServiceTestForm modally.
+ * radio buttons, entityIds backs the ID list box and holds the IDs of the chosen user type (the
+ * other types' IDs are kept aside and swapped in when the type changes), and
+ * x509Certificate2Collection is indexed in step with lbCertificates. Saving reloads the config,
+ * replaces every service-provider entry with one per entity ID of the chosen type, then hides
+ * this form and shows ServiceTestForm modally.
  */
 namespace Dorvafen.StandardAdapter.Configuration.UI
 {
@@ -29,10 +31,22 @@
         /// </summary>
         private X509Certificate2Collection x509Certificate2Collection;
         /// <summary>
-        /// Bound by reference to EntityIdListBox; on save each ID becomes one service-provider
-        /// entry.
+        /// Bound by reference to EntityIdListBox and holding the IDs of the chosen user type only;
+        /// on save each ID becomes one service-provider entry. The instance never changes, a type
+        /// switch only replaces its contents.
         /// </summary>
         private List<string> entityIds = new List<string>();
+        /// <summary>
+        /// Entity IDs per user type, read from every service-provider entry in the config. While a
+        /// type is shown its IDs live in entityIds; they are copied back here when another type is
+        /// chosen, so IDs added or removed for one type are kept if the user returns to it.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> entityIdsByUserType = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Key of the user type whose IDs entityIds holds; null until LoadDorvafenConfigValues
+        /// starts, so radio changes made while the constructor restores the type switch nothing.
+        /// </summary>
+        private string currentUserTypeKey;
         /// <summary>
         /// Both documents are loaded from the same config path: adapterConfig is reloaded and
         /// edited on save, while dorvaFenAdapterConfig is only read at startup.
@@ -88,8 +102,9 @@
             // healthIdCode and supportedHealthIdCode from the chosen button: the same codes that
             // selected it.
             SetInitialHealthCodeType();
-            // Runs after the radio button is set, so the entity ID filter uses the restored
-            // healthIdCode; later radio changes do not reload the list.
+            // Runs after the radio button is set, so the list shown first holds the IDs of the
+            // restored user type; later radio changes switch the list to the IDs kept for the
+            // newly chosen type.
             LoadDorvafenConfigValues();
             InitializeForm();
 
@@ -148,25 +163,33 @@
                 GetCertificatesFromWindowStore();
             }
 
-            // The ID is skipped if it is already listed in any letter case (the save writes IDs in
-            // upper case), so repeated unattended runs add no duplicates.
+            bool selfService = _startupOptions.Mode == StartupMode.SelfService;
+
+            // Only self-service mode chooses a type, and it does so before the ID is added, so the
+            // ID joins the list of the type being saved. Each assignment can raise
+            // RdbPharmacy_CheckedChanged, so the codes and the shown list follow Type; a Type that
+            // is neither value unchecks both plain buttons and leaves a checked MedChart button,
+            // its codes and its list as they were.
+            if (selfService)
+            {
+                rdbPharmacy.Checked = _startupOptions.Type == ProviderType.Dispenser;
+                rdbPrescriber.Checked = _startupOptions.Type == ProviderType.Prescriber;
+            }
+
+            // The ID is skipped if it is already listed for the shown type in any letter case (the
+            // save writes IDs in upper case), so repeated unattended runs add no duplicates.
             if (!string.IsNullOrEmpty(_startupOptions.EntityId)
                 && !entityIds.Exists(id => string.Equals(id, _startupOptions.EntityId, StringComparison.OrdinalIgnoreCase)))
             {
                 AddUser(_startupOptions.EntityId);
             }
 
-            // Only self-service mode goes on to choose a type and save without user input.
-            if (_startupOptions.Mode != StartupMode.SelfService)
+            // Only self-service mode goes on to save without user input.
+            if (!selfService)
             {
                 return;
             }
 
-            // Each assignment can raise RdbPharmacy_CheckedChanged, so the codes follow Type; a
-            // Type that is neither value unchecks both plain buttons and leaves a checked MedChart
-            // button as it was.
-            rdbPharmacy.Checked = _startupOptions.Type == ProviderType.Dispenser;
-            rdbPrescriber.Checked = _startupOptions.Type == ProviderType.Prescriber;
             // Called directly with null arguments; the save still needs a user type and a selected
             // certificate, otherwise it shows an error instead of moving on.
             SaveButton_Click(this, null);
@@ -434,9 +457,9 @@
                     adapterServiceProvidersNode = adapterConfig.SelectSingleNode("//validServiceProviders");
                     serviceProviderIdentityInformation = adapterConfig.SelectSingleNode("//serviceProviderIdentityInformation");
 
-                    // All existing entries are dropped, including any that were not listed because
-                    // their healthIdentityCode differed from the chosen type; only the IDs in
-                    // entityIds are written back.
+                    // All existing entries are dropped, including those of the other user types
+                    // that switching the radio buttons can show; only the IDs in entityIds, which
+                    // belong to the chosen type, are written back.
                     ConfigurationSettings.RemoveChildren(adapterServiceProvidersNode);
 
                     // storeType is always the WindowsStore value set in InitializeForm, and
@@ -524,11 +547,14 @@
         }
 
         /// <summary>
-        /// Restores the entity ID list, keeping only entries whose healthIdentityCode text equals
-        /// healthIdCode as a decimal string, and reads storeType and the first entry's thumbprint.
+        /// Groups the entity IDs of every entry by user type, restores the list with the group of
+        /// the restored type, and reads storeType and the first entry's thumbprint.
         /// </summary>
         private void LoadDorvafenConfigValues()
         {
+            // Set before reading so radio changes switch lists from now on, even if the read fails.
+            currentUserTypeKey = GetCurrentUserTypeKey();
+
             try
             {
                 string configLocation = AdapterConfigLoader.GetConfigFileLocation();
@@ -547,12 +573,35 @@
 
                     // Cleared before refilling so a reload does not duplicate IDs.
                     entityIds.Clear();
+                    entityIdsByUserType.Clear();
 
                     foreach (XmlNode node in dorvaFenServiceProvidersNode.ChildNodes)
                     {
-                        if (node.NodeType == XmlNodeType.Element
-                            && ((XmlElement)node).GetAttribute("healthIdentityCode") == healthIdCode.ToString())
-                            entityIds.Add(((XmlElement)node).GetAttribute("entityID"));
+                        var element = node as XmlElement;
+                        if (element == null)
+                        {
+                            continue;
+                        }
+
+                        string key = GetUserTypeKey(element.GetAttribute("healthIdentityCode"),
+                            element.GetAttribute("supportedHealthIdentityCodes"));
+
+                        List<string> ids;
+                        if (!entityIdsByUserType.TryGetValue(key, out ids))
+                        {
+                            ids = new List<string>();
+                            entityIdsByUserType[key] = ids;
+                        }
+
+                        ids.Add(element.GetAttribute("entityID"));
+                    }
+
+                    // The restored type's group becomes the shown list; the other groups wait in
+                    // entityIdsByUserType until their type is chosen.
+                    List<string> restoredIds;
+                    if (entityIdsByUserType.TryGetValue(currentUserTypeKey, out restoredIds))
+                    {
+                        entityIds.AddRange(restoredIds);
                     }
                 }
 
@@ -591,7 +640,8 @@
         /// <summary>
         /// Shared by all four radio buttons and raised both for the button being unchecked and the
         /// one being checked; the first checked button in this order sets the codes, and if none is
-        /// checked they keep their values.
+        /// checked they keep their values. The shown entity ID list then follows the codes, and
+        /// repeated raises for the same type change nothing.
         /// </summary>
         private void RdbPharmacy_CheckedChanged(object sender, EventArgs e)
         {
@@ -612,6 +662,7 @@
                 SetHealthCodeIds((int)HealthIdCodeType.MedChart, (int)HealthIdCodeType.Pharmacy);
             }
 
+            ShowEntityIdsForCurrentUserType();
         }
 
         /// <summary>
@@ -646,5 +697,65 @@
             healthIdCode = healthCodeId;
             supportedHealthIdCode = supportedHealthIdCodeId;
         }
+
+        /// <summary>
+        /// Builds the key that groups entity IDs by user type. MedChart entries are told apart by
+        /// their supported code as well; for every other code only the health code counts, and
+        /// the supported code is ignored.
+        /// </summary>
+        private static string GetUserTypeKey(string healthCode, string supportedCode)
+        {
+            if (healthCode == ((int)HealthIdCodeType.MedChart).ToString())
+            {
+                return healthCode + "|" + supportedCode;
+            }
+
+            return healthCode;
+        }
+
+        /// <summary>
+        /// Key for the codes currently chosen; healthIdCode is used as a decimal string and a zero
+        /// supported code stands for the empty attribute, as the save writes it.
+        /// </summary>
+        private string GetCurrentUserTypeKey()
+        {
+            return GetUserTypeKey(healthIdCode.ToString(),
+                supportedHealthIdCode != 0 ? supportedHealthIdCode.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the shown IDs under the type they were shown for and replaces them with the IDs
+        /// kept for the chosen type, which may be none.
+        /// </summary>
+        private void ShowEntityIdsForCurrentUserType()
+        {
+            // Nothing to swap until the config has been read; LoadDorvafenConfigValues fills the
+            // list for the restored type itself.
+            if (currentUserTypeKey == null)
+            {
+                return;
+            }
+
+            string newKey = GetCurrentUserTypeKey();
+            if (newKey == currentUserTypeKey)
+            {
+                return;
+            }
+
+            // A copy is stored because entityIds itself stays bound to the list box.
+            entityIdsByUserType[currentUserTypeKey] = new List<string>(entityIds);
+            entityIds.Clear();
+
+            List<string> ids;
+            if (entityIdsByUserType.TryGetValue(newKey, out ids))
+            {
+                entityIds.AddRange(ids);
+            }
+
+            currentUserTypeKey = newKey;
+
+            RefreshListBox();
+            SetButton();
+        }
     }
 }
